Once a polygon is drawn, its shape cannot be corrected. Moving the origin drags the whole polygon along, and there is no way to pick out one corner, move it on its own, or drop it. A single misplaced click means deleting the polygon and drawing it again. The polygon should be able to report which corner lies under a click, using the same small tolerance as closing. It should move or delete that corner while keeping enough corners to stay a polygon, and it should show where the corners can be grabbed. Hit-testing must keep working afterwards.

Today the polygon only changes in two ways. It grows while it is being drawn, through AddPoint and AddPoint_Internal. It moves as a whole, through the Origin setter, which works out the offset from the old first point and shifts every stored point by that amount. Nothing touches a single vertex. The image-map editor can therefore translate a polygon but not reshape it. For the one shape whose outline is made of many hand-placed clicks, that is the edit users need most.

The polygon already holds everything this needs. The _points list is the full outline, and the closing edge is implied rather than stored. CLOSE_ENOUGH already defines how close a click must be to a point to count as hitting it, because NearEnoughToClosePolygon uses it to test a click against the origin. Grabbing any vertex is the same question asked of every vertex instead of just the first, so I reuse that test. Inventing a second tolerance would let grabbing and closing drift apart.

The real trap is the bounding rectangle. ContainsPoint starts with a fast rejection against _westmost, _eastmost, _northmost and _southmost. AddPoint_Internal only ever widens those with Math.Min and Math.Max. That is correct while points are only appended, but it cannot shrink the box. If a vertex moves inward or a point is removed, the box stays too large, which is harmless but wasteful. If a vertex moves outward, the box is too small, and ContainsPoint returns false for clicks inside the new part of the polygon. So every vertex edit has to rebuild the box from scratch. I add a private RecalculateBounds that seeds the box from the first point and then takes min and max over the rest, the same way AddPoint_Internal treats its first point as a special case. There is always at least one point, because both constructors add the origin and removal refuses to empty the list.

I leave the Origin setter alone. It clears the bounds and re-adds every point through AddPoint_Internal, which already rebuilds the box correctly for a translation. Changing it would not serve this feature.

Vertex 0 is special, because it is also the origin. The Polygon overrides only the Origin setter, and that setter translates everything. Assigning to Origin from MoveVertex would therefore drag the whole polygon, which is exactly what the user is trying to avoid. Instead, when index 0 moves, I assign base.Origin directly, so the shape's recorded origin follows the first point and the other points stay put. The same applies when vertex 0 is removed: the next point becomes the first, and base.Origin takes its value. This keeps Origin equal to the first stored point, which AddPoint depends on when it tests whether a click closes the polygon.

For finding a vertex I return an index rather than a point, because both MoveVertex and RemoveVertex take indexes. A miss returns -1. Two vertices within a few pixels of each other can both pass the tolerance test, so I pick the nearest, measured as the larger of the two axis distances. That matches the per-axis square the tolerance describes. On a tie the strict comparison keeps the lower index. For example, with the points (0,0), (40,0), (40,40), a click at (41,2) is 1 and 2 pixels off vertex 1 and far from the others, so the result is 1. A click at (20,20) is near nothing and gives -1.

Removal needs a floor. A closed polygon must keep MIN_POINTS points, or it stops being a polygon and AreaTagCoords would write a degenerate "poly". So removal on a closed polygon is refused once the count is at MIN_POINTS. An open polygon, still being drawn, only has to keep its first point, so its floor is 1. That also gives the drawing UI an "undo last click" for free: removing the last index lets the rubber band continue from the new last point, because Draw joins the last stored point to _nextPoint and _nextPoint is left as it is. CanClose already compares the count against MIN_POINTS, so it drops back to false on its own if an open polygon falls below three points. Refusals use InvalidOperationException, as AddPoint does for a closed polygon, and a bad index gets ArgumentOutOfRangeException.

Moving a vertex has no floor, and I deliberately allow it on both open and closed polygons. A vertex may be dropped on top of a neighbour. That only makes a zero-length edge, which LinesCross already treats as no crossing, and IsZeroSized is hard-wired to false for polygons anyway.

Callers also need to bounds-check indexes and draw grab handles. VertexCount exposes the stored count; Points could answer that too, but only by copying the whole list. The handle-drawing method draws a square of side CLOSE_ENOUGH * 2 centred on each vertex, so what the user sees matches the area FindVertex will accept. I keep it separate from Draw, so normal rendering of finished shapes does not change.

Here is a worked example. Start with the closed polygon (0,0), (40,0), (40,40). Its bounds are 0..40 on both axes. ContainsPoint((50,30)) returns false straight away, because 50 is past _eastmost. Now call MoveVertex(2, (60,50)). The bounds are rebuilt to 0..60 by 0..50 and the outline becomes (0,0), (40,0), (60,50). At y = 30 the edge from (40,0) to (60,50) is at x = 52, and the closing edge from (60,50) back to (0,0) is at x = 36. So (50,30) lies inside, and ContainsPoint now returns true. Without the rebuild it would still be rejected by the stale box. AreaTagCoords becomes "0,0,40,0,60,50,0,0".

A second example uses the closed square (0,0), (40,0), (40,40), (0,40). RemoveVertex(0) leaves (40,0), (40,40), (0,40). Origin becomes (40,0), and AreaTagCoords gives "40,0,40,40,0,40,40,0". The closing pair follows the new first point, because AreaTagCoords always repeats _points[0]. A further removal is refused, because three is MIN_POINTS.

Nothing that exists today changes. The constructors, AddPoint, the closing behaviour, Draw, ContainsPoint and AreaTagCoords behave exactly as before for polygons that are never edited. HtmlParser still builds polygons from coordinate arrays, and ImageMapBox still builds them click by click and tests Closed. Only the comments on CLOSE_ENOUGH and NearEnoughToClosePolygon need widening, since they now also describe grabbing a vertex.

Tests should pin several things down. A moved vertex outside the old bounds must be hit by ContainsPoint afterwards. Moving vertex 0 must change Origin without shifting the other points. Removing vertex 0 must make the next point the origin and the closing pair in AreaTagCoords. Removal must be refused at three points on a closed polygon and at one point on an open one. FindVertex must prefer the nearer of two close vertices and return -1 on a miss. On the UI side, ImageMapBox will probably need to call FindVertex on mouse-down and MoveVertex while dragging, and that still has to be wired up.

@@ -13,7 +13,8 @@
 		#region Private Data
 
 		/// <summary>
-		/// Pixel tolerance on each axis for a click to count as closing on the first point.
+		/// Pixel tolerance on each axis for a click to count as closing on the first point,
+		/// or as grabbing an existing vertex for editing.
 		/// </summary>
 		const int CLOSE_ENOUGH = 3;
 		public const int MIN_POINTS = 3;
@@ -74,6 +75,12 @@
 		{
 			// Needs at least three points, e.g. two clicks after the origin.
 			get {return !(_closed || (_points.Count < MIN_POINTS));}
+		}
+
+		public int VertexCount
+		{
+			// Stored points only; the implied closing edge adds no vertex.
+			get {return _points.Count;}
 		}
 
 		#endregion
@@ -264,6 +271,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the bounding rectangle from scratch.  AddPoint_Internal can only grow it, so this is
+		/// needed whenever a point moves or goes away.  There is always at least the first point.
+		/// </summary>
+		private void RecalculateBounds()
+		{
+			Point first = (Point)_points[0];
+			_eastmost = _westmost = first.X;
+			_northmost = _southmost = first.Y;
+
+			for (int i = 1; i < _points.Count; i++)
+			{
+				Point p = (Point)_points[i];
+				_westmost = Math.Min(_westmost, p.X);
+				_eastmost = Math.Max(_eastmost, p.X);
+				_northmost = Math.Min(_northmost, p.Y);
+				_southmost = Math.Max(_southmost, p.Y);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -290,7 +317,7 @@
 		}
 
 		/// <summary>
-		/// Is a and b near enough to each other to close the polygon if you click on them?
+		/// Is a and b near enough to each other to close the polygon (or grab a vertex) if you click on them?
 		/// </summary>
 		/// <param name="a">Point A</param>
 		/// <param name="b">Point B</param>
@@ -303,6 +330,74 @@
 		}
 
 		/// <summary>
+		/// Finds the vertex nearest to a point, if any is near enough to grab.
+		/// </summary>
+		/// <param name="p">The point to check (usually a click)</param>
+		/// <returns>Index of the vertex, or -1 if none is within CLOSE_ENOUGH on both axes</returns>
+		public int FindVertex(Point p)
+		{
+			int best = -1;
+			int bestDistance = int.MaxValue;
+
+			for (int i = 0; i < _points.Count; i++)
+			{
+				Point v = (Point)_points[i];
+				if (!NearEnoughToClosePolygon(v, p))
+					continue;
+
+				// Nearest wins; on a tie the lower index is kept.
+				int distance = Math.Max(Math.Abs(v.X - p.X), Math.Abs(v.Y - p.Y));
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Moves one vertex, leaving all the others where they are.
+		/// </summary>
+		/// <param name="index">Index of the vertex to move</param>
+		/// <param name="p">Where to put it</param>
+		public void MoveVertex(int index, Point p)
+		{
+			if ((index < 0) || (index >= _points.Count))
+				throw new System.ArgumentOutOfRangeException("index");
+
+			_points[index] = p;
+
+			// The first point is the origin.  Set it on the base directly, because our Origin setter would drag the whole polygon along.
+			if (index == 0)
+				base.Origin = p;
+
+			RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Removes one vertex.  A closed polygon keeps at least MIN_POINTS points; an open one keeps its first point.
+		/// </summary>
+		/// <param name="index">Index of the vertex to remove</param>
+		public void RemoveVertex(int index)
+		{
+			if ((index < 0) || (index >= _points.Count))
+				throw new System.ArgumentOutOfRangeException("index");
+
+			int minimum = _closed ? MIN_POINTS : 1;
+			if (_points.Count <= minimum)
+				throw new System.InvalidOperationException("Cannot remove a point; the polygon would have too few points.");
+
+			_points.RemoveAt(index);
+
+			// If the first point went away, the next one becomes the origin (without moving anything).
+			if (index == 0)
+				base.Origin = (Point)_points[0];
+
+			RecalculateBounds();
+		}
+
+		/// <summary>
 		/// Draws the Polygon onto a graphics surface.
 		/// </summary>
 		/// <param name="g">Graphics context</param>
@@ -325,6 +420,17 @@
 				g.DrawLine(p, lastPoint, _nextPoint);
 		}
 
+		/// <summary>
+		/// Draws a square handle on each vertex, covering the area that FindVertex will grab.
+		/// </summary>
+		/// <param name="g">Graphics context</param>
+		/// <param name="p">Pen to use to draw the handles.</param>
+		public void DrawVertices(Graphics g, Pen p)
+		{
+			foreach (Point v in _points)
+				g.DrawRectangle(p, v.X - CLOSE_ENOUGH, v.Y - CLOSE_ENOUGH, CLOSE_ENOUGH * 2, CLOSE_ENOUGH * 2);
+		}
+
 		#endregion
 	}
 }
